The time picker field writes its text using the device's short time format, but only at the moment the value is set. If the user switches the phone between 12-hour and 24-hour time while a page is open, the field keeps the old notation until something sets it again, so it disagrees with the rest of the device.

A visible field should follow the setting on its own, including when it returns to the screen after the setting was changed. An empty (IsNull) picker must stay empty, and a disposed renderer must not keep listening.

CustomSetTime is where the field gets its text. It writes an empty field when the element reports IsNull, and otherwise formats Element.Time through ToDeviceShortTimeString. The format therefore belongs to the device, but it is applied only when the method runs. Nothing in the method ties it to the device setting itself, so a string already in Control.Text stays as it was written.

Take a picker whose Time is 14:30 on a phone set to 24-hour time. The field reads something like 14:30. The user leaves the app, switches the phone to 12-hour time and comes back to the same page. Element.Time has not moved, so there is no reason for the text to be written again, and the field still says 14:30 while the status bar and other apps use the 12-hour form. With the new behaviour the change itself causes the text to be worked out again, and the field becomes something like 2:30 PM, with the exact wording depending on the locale and the helper.

The other example is an empty picker. With IsNull true the present code writes an empty field whatever Time holds. A refresh must go through the same decision, or changing a phone setting would suddenly make a time appear in a field the user never filled. So I move the choice of text into GetDisplayText, which keeps the IsNull test first, and let both CustomSetTime and the refresh use it. For an empty picker the refresh compares empty with empty and writes nothing.

For the signal, Android sends the time-changed broadcast, Intent.ActionTimeChanged, when the clock is set and also when the user switches between 12-hour and 24-hour time. A receiver registered at run time is enough, with no manifest entry and no new permission. Clock changes arrive on the same action, and they are harmless here: the date only serves to build a DateTime for formatting, so the same time of day gives the same string and the comparison stops the write.

I consider overriding the view's configuration callback instead, since it needs no registration. The 12-hour or 24-hour choice is a system setting and not part of the configuration, though, so that callback is not a dependable signal for it. Refreshing whenever the window regains focus would also work most of the time, but it would run after every dialog and would miss a change made while the window keeps focus. The broadcast names exactly the event that matters.

The listening period follows the window. OnAttachedToWindow registers and OnDetachedFromWindow unregisters, so a picker on a page that is off screen costs nothing. The price is that a detached view hears nothing, which is why attaching also refreshes once. If the setting changes while the page is detached, the field catches up as it returns. I register before refreshing, so there is no gap between the check and the start of listening.

Attaching can happen often, for example for a picker inside a recycled list row. For that reason RefreshDisplayedTime writes to Control.Text only when the new string differs from what is there. Assigning identical text could still disturb the cursor or notify text listeners for no benefit. CustomSetTime keeps its unconditional assignment, so the existing path for setting a value behaves as it does now.

RefreshDisplayedTime also has to be more careful than CustomSetTime about when it runs. It is triggered by the window and by the system, not by the element, so it may come before a Control or an Element is in place, or after disposal. It returns quietly in those cases. I put those checks in the refresh and leave CustomSetTime without them, because its callers probably run when the element is already set and I do not want to hide a mistake there.

Disposal needs its own step. A renderer can be disposed while its view is still attached, and the registered receiver holds a delegate to the renderer, which would keep it reachable and let a later broadcast call into a disposed renderer. So Dispose stops listening right after it sets _disposed, before the dialog is dealt with. If the detach callback follows, UnregisterTimeSettingReceiver finds no receiver and returns, so the order of the two does not matter. Registering also checks _disposed, so a late attach cannot start listening again.

Unregistering twice is an error on Android, and registering twice would leave a receiver behind. The field _timeSettingReceiver guards against both: it is non-null exactly while listening, registering returns early if it is set, and unregistering clears it. The receiver's own managed wrapper is disposed at the same point, in keeping with how the dialog is released.

Threading needs no extra work. A receiver registered without a handler is called on the main thread, which is also where the control has to be updated, so the callback can write the text directly. The receiver itself stays a small private nested class that only forwards to an Action; it knows nothing of the picker, and all decisions about the text remain in the renderer.

Two things depend on code outside this renderer. The helper behind ToDeviceShortTimeString probably reads the device setting on each call, since its name promises the device's format, but that has to be checked: if it caches the pattern, the refresh would produce the old string. The clock dialog probably takes its own 12-hour or 24-hour look from the base renderer, and I leave it alone, because this change concerns the text in the field.

A test on a device or emulator should pin four cases. With Time at 14:30, toggling the setting while the page is attached changes the field's notation without touching Element.Time. Toggling while detached shows the new notation after attaching. An IsNull picker stays empty through both. Finally, disposing an attached renderer and then toggling the setting neither throws nor leaves a registered receiver behind, and a detach after disposal passes without an error.

@@ -1,6 +1,8 @@
 /*
  * Shows a time picker's value in the device's short time format, or an empty field when the
- * CustomTimePicker element reports IsNull, and strips the control's padding. On dispose, it
+ * CustomTimePicker element reports IsNull, and strips the control's padding. While attached to a
+ * window, it listens for changes to the device's time settings and updates the field when the
+ * short time format has changed. On dispose, it stops listening and
  * reaches the base renderer's private time dialog through reflection. It detaches the base class's
  * cancel handler, hides and disposes the dialog, and clears the field before the base disposal
  * runs.
@@ -23,6 +25,9 @@
     {
         private bool _disposed;
 
+        // Set only while the renderer is attached to a window and listening.
+        private TimeSettingReceiver _timeSettingReceiver;
+
         public CustomTimePickerRenderer(Context context) : base(context)
         {
 
@@ -45,18 +50,51 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The setting may have changed while nothing was listening, so the text is also
+            // checked once here.
+            RegisterTimeSettingReceiver();
+            RefreshDisplayedTime();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            UnregisterTimeSettingReceiver();
+            base.OnDetachedFromWindow();
+        }
+
         private void CustomSetTime()
+        {
+            Control.Text = GetDisplayText();
+        }
+
+        private string GetDisplayText()
         {
             // IsNull takes precedence over Time, and the field is shown empty.
             if (((Common.CustomControls.Base.CustomTimePicker)Element).IsNull)
             {
-                Control.Text = "";
-                return;
+                return "";
             }
 
             // The time of day is added to today's date only so it can be formatted with the
             // device's short time pattern.
-            Control.Text = DateTime.Today.Add(Element.Time).ToDeviceShortTimeString();
+            return DateTime.Today.Add(Element.Time).ToDeviceShortTimeString();
+        }
+
+        // Runs on window and system events, which can come before the element is set or after
+        // disposal. The text is written only when it differs from what the field shows.
+        private void RefreshDisplayedTime()
+        {
+            if (_disposed || Control == null || Element == null) return;
+
+            var displayText = GetDisplayText();
+            if (Control.Text != displayText)
+            {
+                Control.Text = displayText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +105,9 @@
                 var dialogFieldInfo = GetTimePickerDialogField();
                 var timePickerDialog = dialogFieldInfo?.GetValue(this) as global::Android.App.TimePickerDialog;
                 _disposed = true;
+
+                // Disposal can come while the view is still attached, so listening ends here too.
+                UnregisterTimeSettingReceiver();
 
                 if (timePickerDialog != null)
                 {
@@ -96,6 +137,25 @@
             }
         }
 
+        private void RegisterTimeSettingReceiver()
+        {
+            if (_disposed || _timeSettingReceiver != null) return;
+
+            // The system sends this broadcast when the clock is set and also when the user
+            // switches between the 12-hour and the 24-hour format.
+            _timeSettingReceiver = new TimeSettingReceiver(RefreshDisplayedTime);
+            Context.RegisterReceiver(_timeSettingReceiver, new IntentFilter(Intent.ActionTimeChanged));
+        }
+
+        private void UnregisterTimeSettingReceiver()
+        {
+            if (_timeSettingReceiver == null) return;
+
+            Context.UnregisterReceiver(_timeSettingReceiver);
+            _timeSettingReceiver.Dispose();
+            _timeSettingReceiver = null;
+        }
+
         /// <summary>
         /// Walks from the runtime type up through its base types and returns the first private
         /// instance field named _dialog, or null when no type declares one.
@@ -140,5 +200,21 @@
 
             return methodInfo;
         }
+
+        // Forwards the system's time setting broadcast to the renderer.
+        private sealed class TimeSettingReceiver : BroadcastReceiver
+        {
+            private readonly Action _onTimeSettingChanged;
+
+            public TimeSettingReceiver(Action onTimeSettingChanged)
+            {
+                _onTimeSettingChanged = onTimeSettingChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onTimeSettingChanged();
+            }
+        }
     }
 }
